A message that is published without an Id is resent to its client every five seconds until the client acknowledges it. If the client stays connected but never acknowledges, for example because its handler fails on that message, the resending goes on for as long as the connection stays open and the message stays in memory. Code in the service that sets up a subscription should be able to cap how many times an unacknowledged message is resent on that connection, after which the message is dropped. With no cap chosen, resending must continue without limit as it does today.

The timer callback has one way to stop today: it looks the message up by Id and returns if the entry is gone. Otherwise it traces that the receipt was not acknowledged in time and resends. The entry goes only when an acknowledgement removes it or when ClearTimers empties everything. A client that is connected but never acknowledges one particular message therefore gets it again every five seconds, with a timer and a stored message held the whole time. Nothing here counts attempts, so nothing can decide that enough is enough.

I want an optional limit on the controller, a nullable int that defaults to null. It sits beside ServicePrincipal and is internal like it, since this is a choice for the service and not for the connected client. An extra parameter on the publishing method would also work, but how patient to be is a property of the connection, and a property leaves the existing method signature alone. The parameterless construction that the tests use, new Subscription(), is unaffected as well.

The count needs a home. Putting it on PublishedMessage would be wrong, because that object is what gets sent to the client and a bookkeeping field would leak into the payload. A third dictionary keyed by message Id matches how the file already keeps messages and timers. I do not need to seed it: TryGetValue leaves 0 for a message that has not been resent, and the first resend writes 1.

Take a message that is never acknowledged. Under the present lines it is resent at 5, 10, 15 and 20 seconds and onwards until the connection closes. With a limit of 3, the ticks at 5, 10 and 15 seconds see counts of 0, 1 and 2 and resend. The tick at 20 seconds sees 3, disposes the timer, forgets the message and sends nothing. With the limit left null, the comparison of an int with a null int? is false in C#, so the tick at 20 seconds resends just as it does now.

Giving up on the tick after the last resend, and not straight after sending it, is deliberate: the client gets one more full interval to acknowledge before the message is dropped. A limit of 0 means the message goes out once and is dropped at the first tick. A negative value behaves the same way, because 0 is already at or above it, so I see no need for separate validation. An acknowledgement that arrives after the drop finds no entry to remove and does no harm.

Locking matters more than before. Until now the callback only read the message dictionary, and it did so without taking m_SyncRoot. Once it also removes entries, it runs on a timer thread against acknowledgements and against ClearTimers, which enumerates the timers and clears them without the lock. So the lookup, the count and the removal have to happen in one locked block, and ClearTimers has to take the same lock. The resend itself stays after the lock, so a slow send does not hold up an acknowledgement. Disposing a Timer from inside its own callback is allowed, and this form of Dispose does not wait for running callbacks, so holding the lock there cannot deadlock.

The counts must be cleaned up wherever a message leaves: on acknowledgement, in ClearTimers and on giving up. Otherwise the new dictionary would grow slowly on a long-lived connection even when every message is eventually acknowledged. The header comment and the note on the lock also need adjusting, since acknowledgement, closing and logging off are no longer the only things that end the resending and the lock now guards three dictionaries. I add a trace line for the drop, as a message that silently stops would be hard to explain from the log.

A test should pin down that a limit of 3 yields the first send plus exactly three resends and then silence, that an acknowledgement after the first resend still stops everything early, and that with no limit a fourth resend does arrive. A limit of 0 deserves its own case, because it is the boundary where the first tick must already give up. The five-second interval makes these tests slow, so they probably belong with the ones that already wait on a running server.

@@ -1,6 +1,7 @@
 /*
  * Pushes published messages to this controller's own connected client over XSockets and resends
- * each new message every five seconds until the client acknowledges it. PublishMessage gives a
+ * each new message every five seconds until the client acknowledges it or, if MaxResendCount is
+ * set, until that many resends went unacknowledged. PublishMessage gives a
  * message without an Id a fresh Guid, stores it and starts a repeating timer.
  * AcknowledgeEventReceipt disposes that timer and drops the stored message under the same lock.
  * Closing the connection or logging off disposes all timers and clears the stored messages. LogOn
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Guards both dictionaries while a timer is added or an acknowledgement removes one.
+        /// Guards the three dictionaries whenever a message is added, resent, given up on,
+        /// acknowledged or cleared.
         /// </summary>
         private readonly object m_SyncRoot = new object();
         /// <summary>
@@ -58,7 +60,17 @@
         /// </summary>
         private volatile Dictionary<Guid, Timer> m_AcknowledgementTimers = new Dictionary<Guid, Timer>();
 
+        /// <summary>
+        /// Resends made so far, by message Id; a message not yet resent has no entry.
+        /// </summary>
+        private readonly Dictionary<Guid, int> m_ResendCounts = new Dictionary<Guid, int>();
+
         internal ServicePrincipal ServicePrincipal { get; set; }
+
+        /// <summary>
+        /// How often an unacknowledged message is resent before it is dropped; null means no limit.
+        /// </summary>
+        internal int? MaxResendCount { get; set; }
 
         private void OnCloseHandler(object sender, OnClientDisconnectArgs args)
         {
@@ -68,11 +80,15 @@
 
         private void ClearTimers()
         {
-            // ToList takes a copy of the timers, then disposes each before the dictionaries are
-            // emptied.
-            m_AcknowledgementTimers.Values.ToList().ForEach(e => e.Dispose());
-            m_AcknowledgementTimers.Clear();
-            m_PublishedMessages.Clear();
+            lock (m_SyncRoot)
+            {
+                // ToList takes a copy of the timers, then disposes each before the dictionaries
+                // are emptied.
+                m_AcknowledgementTimers.Values.ToList().ForEach(e => e.Dispose());
+                m_AcknowledgementTimers.Clear();
+                m_PublishedMessages.Clear();
+                m_ResendCounts.Clear();
+            }
         }
 
         internal void PublishMessage(PublishMessageRequest request)
@@ -126,6 +142,7 @@
                     Logger.Trace(_ => _.Message("Removed timer"));
                 }
 
+                m_ResendCounts.Remove(request.MessageId);
                 // Removing the message separately means a callback that fires after the timer is
                 // disposed finds nothing and does not resend.
                 if (m_PublishedMessages.Remove(request.MessageId))
@@ -162,10 +179,29 @@
             // up the stored copy.
             var id = ((PublishedMessage)state).Id;
             PublishedMessage messageToPublish;
-            // A missing entry means it was acknowledged or cleared, so nothing is resent.
-            if (!m_PublishedMessages.TryGetValue(id, out messageToPublish))
-            {
-                return;
+            lock (m_SyncRoot)
+            {
+                // A missing entry means it was acknowledged, cleared or given up on, so nothing
+                // is resent.
+                if (!m_PublishedMessages.TryGetValue(id, out messageToPublish))
+                {
+                    return;
+                }
+
+                int resendCount;
+                m_ResendCounts.TryGetValue(id, out resendCount);
+                // Never true while MaxResendCount is null.
+                if (resendCount >= MaxResendCount)
+                {
+                    m_AcknowledgementTimers[id].Dispose();
+                    m_AcknowledgementTimers.Remove(id);
+                    m_PublishedMessages.Remove(id);
+                    m_ResendCounts.Remove(id);
+                    Logger.Trace(_ => _.Message("Gave up after [{0}] resends without acknowledgement: [{1}]", resendCount, messageToPublish));
+                    return;
+                }
+
+                m_ResendCounts[id] = resendCount + 1;
             }
 
             Logger.Trace(_ => _.Message("Message receipt was not acknowledge in time. Resending... [{0}] to recipient [{1}]", messageToPublish, ServicePrincipal.ClientName));
